The map teleport shortcut's text form doesn't round-trip. The settings window shows the shortcut as "Ctrl + Right Mouse", but typing that same text back is rejected. Only raw KeyCode names work, and a bare number such as "1" is silently accepted as an undefined key that can never be pressed.

Shortcut text should accept the names the display uses, plus common short names and number-row digits. It should reject anything that is not a real key. Where useful, it should say which word was wrong.

The display should keep the right-hand modifiers distinct, so what is shown can be typed back and gives the same shortcut.

Today TrySetShortcut turns every plus sign into a space, splits on spaces, and runs each word through Enum.TryParse against KeyCode, ignoring case. The last word becomes the main key and the rest become modifiers. FormatShortcut goes the other way through Pretty. It prints "Ctrl", "Shift", "Alt", "Left Mouse", "Right Mouse" and "Middle Mouse", and falls back to key.ToString() for everything else. Both forms describe the same setting, and the settings window labels its shortcut button with FormatShortcut's text. But the two forms do not agree.

Take the default, "Ctrl + Right Mouse". The present parser splits it into "Ctrl", "Right" and "Mouse". None of these is a KeyCode name, so it returns false on the first word. No text the display produces for Ctrl, Shift, Alt or the left, right and middle mouse buttons can be fed back in.

The parser also trusts Enum.TryParse too much. That method accepts numeric strings and comma-separated lists for any enum. So "LeftControl+1" parses "1" as the raw value (KeyCode)1, which is not None, and the result is a shortcut whose main key no device ever reports. A word like "a,b" would be read as the two values combined.

Pretty also loses information. RightControl, RightShift and RightAlt print exactly like their left-hand versions. Matching, however, requires the exact modifier, as the capture code's own comment admits. A shortcut captured with the right Ctrl therefore shows as "Ctrl", and even a parser that understood "Ctrl" would rebuild it with LeftControl.

The wanted outcome is one vocabulary shared by display and input. Whatever FormatShortcut prints for a shortcut that capture or text could have produced should parse back into the same KeyboardShortcut. Sensible short forms should work too, and junk should be refused with a reason.

I keep the existing single-argument TrySetShortcut as a thin wrapper, so anything calling it gets the same bool. Beside it I add an overload that also reports a short error message. The parsing itself moves into a method that reads text without applying it. That lets a future input box validate as the user types without touching the config entry.

Friendly names live in a case-insensitive dictionary. It holds the single words "ctrl", "control", "shift", "alt", "cmd", "command", "lmb", "rmb", "mmb" and "esc". It also holds the two-word names "left/right ctrl", "left/right shift", "left/right alt", "left/right cmd" and "left/middle/right mouse". The alternative, stripping spaces and matching "rightmouse" through the enum, fails because Mouse1 is not named that way. An alias table is the direct route and doubles as documentation.

Tokenising has to keep the old promise that keys may be split by plus signs or spaces. So I split on plus signs first, then split each part on spaces. Within a part, I try each pair of neighbouring words as a two-word alias before reading the words singly. "leftshift F5" still reads as LeftShift then F5, because "leftshift f5" is no alias. "Ctrl Right Mouse" reads as LeftControl then Mouse1.

Pairs are never joined across a plus sign, so "Right + Mouse" stays two unknown words rather than quietly meaning Mouse1. None of the first words used in two-word names (Left, Right, Middle) is a KeyCode name on its own. So no text that parsed before can change meaning by being read as a pair.

Single words go through a stricter reader. An alias wins first. A lone ASCII digit maps to the number-row key by offset from Alpha0. Anything else must start with a letter and consist only of letters and digits before Enum.TryParse sees it, and the result must be defined and not None. That refuses "13", "-5" and comma lists while keeping every real name such as "F10", "Keypad0" or "JoystickButton10".

I deliberately compare against '0'..'9' rather than char.IsDigit, which also accepts other scripts' digits and would make the offset arithmetic wrong.

Key order gets one change. Capture never makes a modifier the main key. The old text parser, however, took the last word blindly, so "F5 + LeftShift" became main key LeftShift with F5 held. The new rule picks the last key that is not a modifier according to IsModifier, and falls back to the last key only when every key is a modifier. So "LeftShift" alone still means LeftShift, and "Right Mouse + Ctrl" equals "Ctrl + Right Mouse". A key named twice is kept once. These are differences a caller could notice, and they are what the task asks for.

On the display side, Pretty now prints "Right Ctrl", "Right Shift" and "Right Alt" for the right-hand modifiers, and "Cmd" or "Right Cmd" for the command keys. Number-row keys print as the bare digit, so Alpha5 shows as "5" instead of "Alpha5".

The left-hand names and the mouse names do not change, so the default still reads "Ctrl + Right Mouse" on the button. Every string Pretty can return is either a dictionary entry, a lone digit, or a KeyCode.ToString() name made of letters and digits. In every case the new reader accepts it and maps it back to the same value.

Worked examples. "Ctrl + Right Mouse" fails today at "Ctrl". With the new parser it gives main key Mouse1 with LeftControl held, identical to the shipped default. "LeftControl+1" is accepted today as main key (KeyCode)1 with LeftControl held. Now it gives Alpha1 with LeftControl held. "LeftControl+13" is refused with the message Unknown key "13", where today it silently becomes Return.

A shortcut of RightShift plus F5 formats today as "Shift + F5". Now it formats as "Right Shift + F5", which parses back to RightShift and F5.

Edge cases still rejected as before: empty or whitespace-only text, text of only separators such as "+ +", and any unknown word. Each leaves TeleportShortcut untouched, because the value is assigned only after a full successful parse.

Tests should pin down four things. First, the round trip of FormatShortcut through TrySetShortcut for the default, for each right-hand modifier, for Mouse0 and Mouse2, and for a digit key. Second, that "leftshift+F5" and "leftshift F5" keep working. Third, that numeric words and comma lists are refused. Fourth, that a trailing modifier no longer steals the main-key slot.

@@ -1,6 +1,7 @@
 /*
  * Binds the admin teleport shortcut and the coordinate toggle, lets the shortcut be set from text
- * or by capturing the next key press, and runs the teleport from two paths: a keyboard poll after
+ * (KeyCode names or the friendly names FormatShortcut prints) or by capturing the next key press, and
+ * runs the teleport from two paths: a keyboard poll after
  * Minimap.Update and prefixes on the large map's mouse click handlers. TeleportFrame is shared by
  * both paths so one press sends at most one teleport request per frame. TryWorldPoint is shared by
  * teleporting and by the coordinate readout, and both act only while the large map is open with
@@ -25,37 +26,119 @@
     internal static ConfigEntry<bool> ShowCoordinates;
     internal static bool Listening { get; private set; }
 
+    // Friendly key names accepted in shortcut text, matched case-insensitively. They include every
+    // name Pretty prints, so FormatShortcut output can be typed back in. Two-word names are matched
+    // only inside one plus-separated part.
+    static readonly Dictionary<string, KeyCode> KeyAliases = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ctrl", KeyCode.LeftControl },
+        { "control", KeyCode.LeftControl },
+        { "left ctrl", KeyCode.LeftControl },
+        { "right ctrl", KeyCode.RightControl },
+        { "shift", KeyCode.LeftShift },
+        { "left shift", KeyCode.LeftShift },
+        { "right shift", KeyCode.RightShift },
+        { "alt", KeyCode.LeftAlt },
+        { "left alt", KeyCode.LeftAlt },
+        { "right alt", KeyCode.RightAlt },
+        { "cmd", KeyCode.LeftCommand },
+        { "command", KeyCode.LeftCommand },
+        { "left cmd", KeyCode.LeftCommand },
+        { "right cmd", KeyCode.RightCommand },
+        { "left mouse", KeyCode.Mouse0 },
+        { "right mouse", KeyCode.Mouse1 },
+        { "middle mouse", KeyCode.Mouse2 },
+        { "lmb", KeyCode.Mouse0 },
+        { "rmb", KeyCode.Mouse1 },
+        { "mmb", KeyCode.Mouse2 },
+        { "esc", KeyCode.Escape },
+    };
+
     internal static void Initialize(ConfigFile config)
     {
         TeleportShortcut = config.Bind("Client.Input", "MapTeleportShortcut", new KeyboardShortcut(KeyCode.Mouse1, KeyCode.LeftControl), "Admin teleport on the large map.");
         ShowCoordinates = config.Bind("Client.UI", "ShowMapCoordinates", false, "Show world coordinates under the cursor for admins.");
     }
-    internal static bool TrySetShortcut(string text)
-    {
+    /// <summary>
+    /// Parses shortcut text and, when it is valid, makes it the teleport shortcut. One unknown name
+    /// rejects the whole text and keeps the old shortcut.
+    /// </summary>
+    internal static bool TrySetShortcut(string text) => TrySetShortcut(text, out _);
+
+    /// <summary>
+    /// Same as TrySetShortcut(string), with error set to a short message naming what was rejected,
+    /// or null when the shortcut was set.
+    /// </summary>
+    internal static bool TrySetShortcut(string text, out string error)
+    {
+        if (!TryParseShortcut(text, out var shortcut, out error))
+        {
+            return false;
+        }
+        TeleportShortcut.Value = shortcut;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads shortcut text without applying it. Keys are split by plus signs, and one plus-separated
+    /// part may also hold several keys split by spaces, so "leftshift+F5", "leftshift F5" and
+    /// "Shift + F5" all give main key F5 with LeftShift held. Words are case-insensitive KeyCode
+    /// names or the friendly names in KeyAliases; inside a part, two neighbouring words are tried as
+    /// one friendly name ("Right Mouse") before they are read one by one.
+    /// </summary>
+    internal static bool TryParseShortcut(string text, out KeyboardShortcut shortcut, out string error)
+    {
+        shortcut = default(KeyboardShortcut);
+        error = null;
         if (string.IsNullOrWhiteSpace(text))
         {
+            error = "The shortcut is empty.";
             return false;
         }
         var keys = new List<KeyCode>();
-        // Keys may be split by plus signs or spaces and match KeyCode names case-insensitively, so
-        // "leftshift+F5" gives main key F5 with LeftShift held. One unknown name rejects the whole
-        // text and keeps the old shortcut.
-        foreach (var part in text.Replace("+", " ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!Enum.TryParse(part, true, out KeyCode key) || key == KeyCode.None)
-            {
-                return false;
-            }
-            keys.Add(key);
+        foreach (var part in text.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                KeyCode key;
+                if (i + 1 < words.Length && KeyAliases.TryGetValue(words[i] + " " + words[i + 1], out key))
+                {
+                    i++;
+                }
+                else if (!TryParseKey(words[i], out key))
+                {
+                    error = "Unknown key \"" + words[i] + "\".";
+                    return false;
+                }
+                // A key named twice is held once.
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
         }
         // Reached when the text holds only separators, such as "+ +".
         if (keys.Count == 0)
         {
-            return false;
-        }
-        var main = keys[keys.Count - 1];
-        keys.RemoveAt(keys.Count - 1);
-        TeleportShortcut.Value = new KeyboardShortcut(main, keys.ToArray());
+            error = "The shortcut has no keys.";
+            return false;
+        }
+        // The main key is the last key that is not a modifier, so "Right Mouse + Ctrl" means the same
+        // as "Ctrl + Right Mouse", as capture would record it. Text made only of modifiers keeps its
+        // last key as the main key.
+        var mainIndex = keys.Count - 1;
+        for (var i = keys.Count - 1; i >= 0; i--)
+        {
+            if (!IsModifier(keys[i]))
+            {
+                mainIndex = i;
+                break;
+            }
+        }
+        var main = keys[mainIndex];
+        keys.RemoveAt(mainIndex);
+        shortcut = new KeyboardShortcut(main, keys.ToArray());
         return true;
     }
 
@@ -97,7 +180,46 @@
     static bool IsModifier(KeyCode key) => key == KeyCode.LeftControl || key == KeyCode.RightControl || key == KeyCode.LeftShift || key == KeyCode.RightShift || key == KeyCode.LeftAlt || key == KeyCode.RightAlt || key == KeyCode.LeftCommand || key == KeyCode.RightCommand;
 
     /// <summary>
-    /// Modifiers come first and the main key last, so the default reads "Ctrl + Right Mouse".
+    /// Reads one word of shortcut text. A lone digit is the number-row key, so "1" gives Alpha1.
+    /// Other words must be a friendly name or a KeyCode name made of letters and digits that starts
+    /// with a letter; numbers such as "13" and comma lists are refused, because Enum.TryParse would
+    /// turn them into raw or combined KeyCode values.
+    /// </summary>
+    static bool TryParseKey(string word, out KeyCode key)
+    {
+        if (KeyAliases.TryGetValue(word, out key))
+        {
+            return true;
+        }
+        if (word.Length == 1 && word[0] >= '0' && word[0] <= '9')
+        {
+            key = (KeyCode)((int)KeyCode.Alpha0 + (word[0] - '0'));
+            return true;
+        }
+        key = KeyCode.None;
+        if (!char.IsLetter(word[0]))
+        {
+            return false;
+        }
+        foreach (var c in word)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        if (!Enum.TryParse(word, true, out KeyCode parsed) || parsed == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), parsed))
+        {
+            return false;
+        }
+        key = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Modifiers come first and the main key last, so the default reads "Ctrl + Right Mouse". For any
+    /// shortcut that capture or text can produce, the result parses back through TrySetShortcut to
+    /// the same shortcut.
     /// </summary>
     internal static string FormatShortcut()
     {
@@ -125,17 +247,43 @@
         {
             return "Middle Mouse";
         }
-        if (key == KeyCode.LeftControl || key == KeyCode.RightControl)
+        // Right-hand modifiers keep their side, since matching needs that exact key.
+        if (key == KeyCode.LeftControl)
         {
             return "Ctrl";
         }
-        if (key == KeyCode.LeftShift || key == KeyCode.RightShift)
+        if (key == KeyCode.RightControl)
+        {
+            return "Right Ctrl";
+        }
+        if (key == KeyCode.LeftShift)
         {
             return "Shift";
         }
-        if (key == KeyCode.LeftAlt || key == KeyCode.RightAlt)
+        if (key == KeyCode.RightShift)
+        {
+            return "Right Shift";
+        }
+        if (key == KeyCode.LeftAlt)
         {
             return "Alt";
+        }
+        if (key == KeyCode.RightAlt)
+        {
+            return "Right Alt";
+        }
+        if (key == KeyCode.LeftCommand)
+        {
+            return "Cmd";
+        }
+        if (key == KeyCode.RightCommand)
+        {
+            return "Right Cmd";
+        }
+        // Number-row keys print as the bare digit, which the parser reads back as the same key.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
         }
         return key.ToString();
     }
